The notes panel gives the owning form no way to tell whether the user has changed the notes. Callers read and write the public rich text box directly, but nothing signals an edit. The form cannot warn about unsaved notes or save only when something changed, and the user sees no sign of pending edits.

The panel should let callers load notes without counting that as an edit. It should report whether the user has edited the text since it was loaded or last accepted, and raise a notification whenever the text changes. While edits are pending, the group caption should read "Notes *". Text written straight into the box still counts as an edit.

Today the control is only a layout. InitializeComponent builds a GroupControl captioned "Notes" and places a RichTextBox at a fixed position inside it. The constructor runs InitializeComponent and does nothing else. The only way in from outside is the public notesBox field, which the doc comment describes as the place where the owning form loads and reads the notes. Nothing listens to the box, so the control keeps no state about the text. An owner that wants to know whether the user typed something has to keep its own copy of the loaded text and compare strings itself, and the user gets no sign that the notes differ from what was loaded.

What I want is edit tracking that belongs to the panel. Loading notes should leave the panel "clean". Any later change to the text should make it "modified" and raise a change notification. The owner should be able to read the flag, reset it after saving, and subscribe to the notification. The caption is the natural place to show the state. It already says "Notes", and an asterisk after it is the usual convention for unsaved changes.

The main design issue is telling a load apart from a user edit. RichTextBox raises TextChanged for typing and for assignments to Text, so a handler alone cannot tell them apart. I will add a Notes string property whose setter sets a private loadingNotes flag, assigns the text inside try/finally, then clears the flag, resets the modified state and raises the notification once. The TextChanged handler returns early while loadingNotes is set. Otherwise it marks the panel modified and raises the notification.

The setter raises the notification itself instead of letting the handler do it. That way one load produces exactly one event. It also fires even when the new value equals the current text and TextChanged may not fire at all.

An obvious alternative is to store a snapshot of the loaded text and compare it in a NotesModified getter. That breaks as soon as the owner wants live feedback in the caption. It also makes "modified" false again if the user types a character and deletes it. That may look tidy, but it does not match how the rest of a form treats dirty state. The Modified property RichTextBox inherits is another option, but assignments to Text reset it in ways that are awkward to rely on, and it gives me no hook for the caption. A private flag driven by TextChanged is simple and predictable.

The notesBox field stays public and keeps its name, because the owning form probably still uses it. That has a consequence I want to state clearly. Writing notesBox.Text directly bypasses the loading guard, so it counts as an edit, marks the panel modified and adds the asterisk. I will say this in the field's doc comment and in the file header, and point callers at Notes for loading. Callers that only read notesBox.Text see no difference.

The handler has to be hooked after InitializeComponent. If it were hooked earlier, the designer's `this.notesBox.Text = "";` would already count as a change. Hooking it in the constructor right after InitializeComponent means a fresh panel starts clean, with caption "Notes" and NotesModified false.

The caption string now has two uses: the initial value set in InitializeComponent and the two states in SetModified. So I will introduce a private const NotesCaption and use it in both places. That keeps the plain caption and the marked caption from drifting apart.

Notes is a designer-visible public property on a UserControl. Without attributes, the designer would try to serialize it into any form that hosts the panel and would show it in the property grid. I will mark it Browsable(false) with DesignerSerializationVisibility.Hidden, which System.ComponentModel (already imported) provides. NotesModified gets Browsable(false) as well. EventHandler and EventArgs need `using System;`, so that import is part of the change. OnNotesChanged will be protected virtual, copy the delegate to a local before invoking it, and follow the usual event pattern.

Two examples show the difference. Suppose the owner loads "Antenna A" and the user then types " tuned".
- Today, the caption stays "Notes" throughout. The owner only learns the text is "Antenna A tuned" by reading the box, with no signal that it changed.
- With the new code, setting Notes to "Antenna A" leaves the caption "Notes" and NotesModified false, and raises NotesChanged once. The first keystroke turns the caption into "Notes *", sets NotesModified to true and raises NotesChanged for each change. After the owner saves and calls AcceptNotes, the caption goes back to "Notes" and the flag to false, while the text stays "Antenna A tuned".

Now the direct-write case. An owner that sets notesBox.Text = "Loaded" today sees nothing happen. With the new code, that write puts "Notes *" in the caption.

A test should pin down these cases:
- A new control reports not modified, with caption "Notes".
- Setting Notes raises NotesChanged exactly once and leaves the control unmodified, even if the value equals the current text.
- Changing notesBox.Text afterwards sets NotesModified, changes the caption to "Notes *" and raises the event.
- AcceptNotes clears the flag and the caption but keeps the text.
- Setting Notes to null reads back as an empty string, because RichTextBox turns a null Text into an empty string.

Dispose needs no change. The handler belongs to a child control that the base class disposes, so the control holds no outside reference.

@@ -1,9 +1,12 @@
 /*
  * Builds a panel holding a captioned "Notes" group box with a rich text box inside it. The rich
- * text box is public as notesBox, so callers read and set the note text directly. All child
- * controls are created and placed in InitializeComponent, which the constructor runs once.
+ * text box is public as notesBox; callers can also load and read the text through Notes, which
+ * tracks whether the user has edited it since it was loaded or last accepted and marks the
+ * caption while edits are pending. All child controls are created and placed in
+ * InitializeComponent, which the constructor runs once.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,13 +20,17 @@
     {
         private DevExpress.XtraEditors.GroupControl notesGroup;        
         /// <summary>
-        /// Public so the owning form can load or read the notes; it starts empty.
+        /// Public so the owning form can load or read the notes; it starts empty. Text written
+        /// here directly counts as an edit; use Notes to load text without marking it modified.
         /// </summary>
         public System.Windows.Forms.RichTextBox notesBox;
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private const string NotesCaption = "Notes";
+        private bool notesModified;
+        private bool loadingNotes;
 
         #region constructor
         public NotesPanelControl()
@@ -32,8 +39,85 @@
             // Required for Windows Form Designer support
             //
             this.InitializeComponent();
+            this.notesBox.TextChanged += this.NotesBox_TextChanged;
         }
         #endregion constructor
+
+        #region notes
+        /// <summary>
+        /// Raised whenever the note text changes, whether edited or loaded through Notes.
+        /// </summary>
+        public event EventHandler NotesChanged;
+
+        /// <summary>
+        /// Gets or sets the note text. Setting it loads the notes as unmodified.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Notes
+        {
+            get
+            {
+                return this.notesBox.Text;
+            }
+            set
+            {
+                this.loadingNotes = true;
+                try
+                {
+                    this.notesBox.Text = value;
+                }
+                finally
+                {
+                    this.loadingNotes = false;
+                }
+                this.SetModified(false);
+                this.OnNotesChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the notes were edited since they were loaded or last accepted.
+        /// </summary>
+        [Browsable(false)]
+        public bool NotesModified
+        {
+            get { return this.notesModified; }
+        }
+
+        /// <summary>
+        /// Marks the current notes as saved, clearing the modified state.
+        /// </summary>
+        public void AcceptNotes()
+        {
+            this.SetModified(false);
+        }
+
+        protected virtual void OnNotesChanged(EventArgs e)
+        {
+            EventHandler handler = this.NotesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void NotesBox_TextChanged(object sender, EventArgs e)
+        {
+            if (this.loadingNotes)
+            {
+                return;
+            }
+            this.SetModified(true);
+            this.OnNotesChanged(EventArgs.Empty);
+        }
+
+        private void SetModified(bool modified)
+        {
+            this.notesModified = modified;
+            this.notesGroup.Text = modified ? NotesCaption + " *" : NotesCaption;
+        }
+        #endregion notes
 
         #region protected Dispose
         /// <summary>
@@ -76,7 +160,7 @@
             this.notesGroup.Name = "groupControlAbout";
             this.notesGroup.Size = new System.Drawing.Size(417, 183);
             this.notesGroup.TabIndex = 3;
-            this.notesGroup.Text = "Notes";
+            this.notesGroup.Text = NotesCaption;
             // 
             // richTextBoxNotes
             //
